The segment sync outcomes can describe work that does not exist. Asking for an instance length edit to the length the group source already has still yields a length edit, and the same goes for a colour edit whose code and colour both match. A shared-edit confirmation is also produced when neither length nor colour changed, so a user would be asked to decide about nothing. Instance edits that change nothing should come out as the no-op outcome, and a confirmation with neither change as a plain type edit carrying the same request. Genuine changes must behave as they do today.

The factories on SegmentParameterSyncAction are where an outcome of the sync gets its concrete case, and they return the base record, so the caller only learns which case it has by matching on it. Three of them choose the case without looking at their arguments. EditInstanceLength always builds an EditInstanceLengthAction, EditInstanceColor always builds an EditInstanceColorAction, and ConfirmSharedLengthOrColorEdit always builds the confirmation. The comment on the last one even says that everything is passed through with no validation.

That is a fault because the arguments themselves can say that there is nothing to do. The length factory receives the new length and the group source's length together, and the colour factory receives both sides of the change. When the two sides agree, the result is still an edit, and whoever matches on it has every reason to treat it as real work. The confirmation carries two flags for what changed, and with both false it poses a question about length or colour that has no subject.

Take EditInstanceLength(12.5, 12.5). Under the present lines it gives an EditInstanceLengthAction holding 12.5 twice. Under the new lines it gives the shared NoOp. EditInstanceLength(12.5, 10.0) gives an EditInstanceLengthAction with 12.5 and 10.0 both before and after. For colour, passing "9005" with the same SegmentColor on both sides turns from an EditInstanceColorAction into NoOp, while going from "9005" to "9010" stays a colour edit with all four values intact.

For the confirmation, the right replacement is not NoOp. The factory is handed a whole SegmentDefinitionEditRequest, and that request may well differ from the current definition in something other than length or colour. Dropping it would lose a change the user made. With both flags false I therefore return EditType with the same request, which is the existing outcome for a type edit that needs no length or colour question. With either flag true the confirmation is built from the same six arguments in the same order as now.

I considered throwing an argument exception for these combinations. That would turn a harmless redundancy into a failure in the middle of a sync, and the type already has cases that describe the situation properly. Because the factories are declared to return the base record, picking a different case fits their signatures as they stand. I also considered leaving the checks to the code that decides, but then every future caller has to remember them, whereas the values needed for the comparison already arrive here together.

The length comparison is deliberately exact. A tolerance would be a rule about how small a length change may be before it counts, and nothing in these arguments tells me what that limit is. If the two lengths differ by a rounding remainder, the result stays a length edit, as it is today. A NaN length also never compares equal to anything, so it keeps producing an edit instead of silently vanishing as a no-op.

For colour I require both representations to agree. The code strings are compared ordinally, so codes that differ only in letter case still count as different, and a matching code with a different SegmentColor remains an edit too. The SegmentColor comparison relies on that type's own equality through object.Equals. It is probably a value-like type, but that should be checked; if it only had reference equality, two separate equal colours would simply keep yielding the edit they yield now, so the fallback is the present behaviour.

SegmentParameterSyncDecision is the place that calls these factories, and SegmentParameterSyncWorkPlanner already has cases for NoOpAction and EditTypeAction, so no new case has to be handled anywhere. The decision code probably reaches the instance factories only after finding a difference, in which case its results do not move. Code that constructs the nested records directly is unaffected, since the records and their constructors keep their shape. The comments do have to follow: the one claiming an unconditional pass-through becomes false, and the descriptions of NoOp and of the two flags should say when each outcome arises.

Tests should pin both sides of each boundary. Equal lengths should give NoOp and unequal ones a length edit with both values preserved. Equal colours should give NoOp, while a difference in only the code, or only the SegmentColor, should still give a colour edit. For the confirmation, all four flag combinations are worth covering: three give the confirmation with its flags as passed, and the one with both false gives an EditTypeAction whose Request is the one handed in.

@@ -2,8 +2,9 @@
  * Models the possible outcomes of synchronizing a segment's parameters as immutable records nested
  * in one abstract base, so a caller can pattern-match on the concrete case and read its payload.
  * Static factory methods build each case and return it typed as the base record, which keeps
- * construction in one place. NoOp is one shared instance, while every other case is created anew
- * on each call.
+ * construction in one place. The instance edit and confirmation factories return a simpler case
+ * when their arguments show that there is nothing to edit or to confirm. NoOp is one shared
+ * instance, while every other case is created anew on each call.
  */
 using System;
 using Lormetra.Segments.Core.Abstractions;
@@ -35,12 +36,15 @@
 
         /// <summary>
         /// The two flags record which of length and color the edit changed, since the record
-        /// carries the new length and the new color values either way.
+        /// carries the new length and the new color values either way. The factory method builds
+        /// this case only when at least one of them is true.
         /// </summary>
         public sealed record ConfirmSharedLengthOrColorEditAction(SegmentDefinitionEditRequest EntireTypeRequest, double NewLengthFeet, string NewRalCode, SegmentColor NewConstructionColor, bool LengthChanged, bool ColorChanged) : SegmentParameterSyncAction;
 
         /// <summary>
         /// Records compare by value, so a freshly made NoOpAction also equals this shared instance.
+        /// The instance edit factories return it when the requested value is already the group
+        /// source's value.
         /// </summary>
         public static readonly SegmentParameterSyncAction NoOp = new NoOpAction();
 
@@ -50,21 +54,35 @@
 
         public static SegmentParameterSyncAction ChangeInstanceType(Guid targetDefinitionId) => new ChangeInstanceTypeAction(targetDefinitionId);
 
+        /// <summary>
+        /// Returns NoOp when both lengths are exactly equal. No tolerance is applied, so any
+        /// other difference, however small, stays a length edit.
+        /// </summary>
         public static SegmentParameterSyncAction EditInstanceLength(
             double newLengthFeet,
             double groupSourceLengthFeet) =>
-            new EditInstanceLengthAction(newLengthFeet, groupSourceLengthFeet);
+            newLengthFeet == groupSourceLengthFeet
+                ? NoOp
+                : new EditInstanceLengthAction(newLengthFeet, groupSourceLengthFeet);
 
+        /// <summary>
+        /// Returns NoOp only when the RAL code and the SegmentColor both match the group source.
+        /// A difference in either one stays a color edit.
+        /// </summary>
         public static SegmentParameterSyncAction EditInstanceColor(
             string newRalCode,
             SegmentColor newConstructionColor,
             string groupSourceRalCode,
             SegmentColor groupSourceConstructionColor) =>
-            new EditInstanceColorAction(newRalCode, newConstructionColor, groupSourceRalCode, groupSourceConstructionColor);
+            string.Equals(newRalCode, groupSourceRalCode, StringComparison.Ordinal)
+                && object.Equals(newConstructionColor, groupSourceConstructionColor)
+                ? NoOp
+                : new EditInstanceColorAction(newRalCode, newConstructionColor, groupSourceRalCode, groupSourceConstructionColor);
 
         /// <summary>
-        /// Passes every argument through unchanged, in the record's positional order, with no
-        /// validation.
+        /// Passes every argument through unchanged when length or color changed. When neither did,
+        /// there is nothing to confirm, so the request is returned as a plain type edit, which
+        /// keeps any other change it carries.
         /// </summary>
         public static SegmentParameterSyncAction ConfirmSharedLengthOrColorEdit(
             SegmentDefinitionEditRequest entireTypeRequest,
@@ -73,13 +91,15 @@
             SegmentColor newConstructionColor,
             bool lengthChanged,
             bool colorChanged) =>
-            new ConfirmSharedLengthOrColorEditAction(
-                entireTypeRequest,
-                newLengthFeet,
-                newRalCode,
-                newConstructionColor,
-                lengthChanged,
-                colorChanged);
+            lengthChanged || colorChanged
+                ? new ConfirmSharedLengthOrColorEditAction(
+                    entireTypeRequest,
+                    newLengthFeet,
+                    newRalCode,
+                    newConstructionColor,
+                    lengthChanged,
+                    colorChanged)
+                : EditType(entireTypeRequest);
 
     }
 }
